When the transport price is looked up, the upward search in the contract rates, and the "at or above" choice among global rates, can silently use a rate for more pallets than the order needs. Users should be told which pallet count the applied price belongs to, as the downward search already does.

In the contract branch, the upward loop raises nb_palette_transport until a rate's Franco matches. If it succeeds, Prix_Base is set and nothing is said. The starting count is kept in nb_palette_transport_back, but this path never reads it, so a price found at 32 for an order computed at 30 looks exactly like an exact match. The downward path is different: it reports "Prix trouvé pour N palette(s)" with the count that actually matched. The no-contract branch has the same gap. It takes the first priced rate whose Nombre_Palette is at or above the count and tells the user only when nothing qualifies.

I want both branches to inform the user whenever the applied rate is for a different count than the one asked for. I will reuse ShowMessageBoxInformation with the same wording style the file already uses. A yes/no prompt, like the one before the downward search, would be too heavy, because a higher-count rate is still a valid and safe-side price, so a plain notice is enough. The selection logic itself stays unchanged. Only the feedback is new.

In the contract branch, the test is nb_palette_transport != nb_palette_transport_back after a successful upward search. In the global-rate branch, I compare (Nombre_Palette ?? 0) with nb_palette_transport. That is the same null-as-0 reading the FirstOrDefault filter uses, so a null-count rate chosen for a count of 0 counts as exact and triggers no message. The existing message when no rate is found, and the price of 0 in that case, stay as they are. A test should check that an exact match shows no information box and that a higher match shows one carrying the matched count.

Two examples. With contract rates only for Franco 32 and a floor count of 30, the code today sets Prix_Base silently. With the change, it still sets it and also shows "Prix trouvé pour 32 palette(s)". With a floor count of 32, no message appears in either version. Without contract rates, a count of 20 and priced global rates for 10, 24 and 33 pick 24 in both versions. The new code then shows "Tarif transporteur trouvé pour 24 palette(s)". A count of 24 picks 24 and shows nothing.

@@ -89,6 +89,12 @@
                 if (newprice != null)
                 {
                     ligneTransport.Prix_Base = newprice;
+                    // The upward search may have matched a higher count than the one requested;
+                    // the user is then told which pallet count the price belongs to.
+                    if (nb_palette_transport != nb_palette_transport_back)
+                    {
+                        MessageBoxService.Current.ShowMessageBoxInformation("Prix trouvé pour " + nb_palette_transport + " palette(s)", true);
+                    }
                 }
                 else
                 {
@@ -207,6 +213,12 @@
                 {
                     MessageBoxService.Current.ShowMessageBoxInformation("Auncun tarif transporteur n'a été trouvé pour ce déplacement. Le coût de transport est donc à 0.", true);
                 }
+                else if ((newpricetransport.Nombre_Palette ?? 0) != nb_palette_transport)
+                {
+                    // The chosen rate is for more pallets than requested; the user is told which
+                    // pallet count was used.
+                    MessageBoxService.Current.ShowMessageBoxInformation("Tarif transporteur trouvé pour " + (newpricetransport.Nombre_Palette ?? 0) + " palette(s)", true);
+                }
             }
 
             return;
